Permission decisions in the web user context leave no trace. When a user is told they cannot upload or see a folder, nothing records which check said no or why. The folder check writes a bare number to the console. A missing "folder.view" or "set.view" row, or a signed-in name that matches zero or several users, goes unrecorded before an odd crash or a silent logout. Support needs the grants, denials, lookup failures and folder queries recorded with enough context to explain an outcome. This output must stay off unless an operator turns it on.

The class answers every "may this user do X" question in the application, and today every answer comes back as a bare bool or list. IsAllowedTo(string) returns false when no role carries the code, with no record of the code that was asked about. IsAllowedTo(int, string) turns a folder-level code into a role permission code through the folder's InheritedPermissions. If no entry matches, it falls through to false. Its only output is Console.Out.WriteLine( possiblePermissions.Count() ), a lone integer with no folder id, no code and no user. In a web process the console usually goes nowhere, and when it does go somewhere the number means nothing to the reader.

Two lookups fail in ways that are hard to diagnose afterwards. ViewFolderPermission and ViewSetPermission query FolderPermission by code and store the result in HttpContext.Items. The existing comment already notes that a null result is not cached and so is queried again on every access. If the "folder.view" row is missing, GetUserFolders for a non-superadmin role dereferences ViewFolderPermission.Id inside string.Format and throws a NullReferenceException that says nothing about configuration. If two rows share the code, UniqueResult throws NonUniqueResultException, which at least names the problem but not which code caused it.

CurrentUser is the other quiet failure. When the criteria on LogicalId returns anything other than exactly one User, the getter calls UserUtility.LogOut and returns null. A duplicate LogicalId and a deleted account look the same from outside: the user is simply signed out. Callers such as the upload pages pass WebUserContext.CurrentUser straight into image saving, and VirtualSetsService and SystemPreferences reach through it for roles and e-mail. A null there fails far from the cause.

I want a single diagnostic channel that costs nothing when it is not wanted. The file has no logging dependency of its own. The only output it makes is the console write, so I use System.Diagnostics.TraceSource from the standard library. A TraceSource built with only a name starts at level Off, so nothing is emitted until an operator switches on a source named "LorroRiaPermissions.WebUserContext" in configuration. Runtime behaviour stays exactly as it is for every deployment that does nothing. I considered plain Trace.TraceWarning calls, but they cannot be turned on for this class alone and would mix with everything else the application traces. I also rejected keeping the console write and adding text to it, because the console is the wrong sink for a server and cannot be filtered. The field is private and static, named PermissionTrace so it does not collide with System.Diagnostics.Trace, which the new using brings into scope.

The levels follow how useful each event is. Grants, the mapped permission code and the generated folder SQL go out at Verbose, since they are high-volume and only wanted while chasing one case. Denials go out at Information, because they answer "why was I refused". Lookups that return nothing, and the identity that matches zero or several users, go out at Warning. A duplicate permission row, a folder id that does not exist and a missing folder.view that is about to break GetUserFolders go out at Error.

In the two permission properties I keep the cache logic as it is and only split the assignment so the looked-up value can be inspected before it goes into Items. Storing a null into Items behaves as the old direct assignment did, so the existing comment about re-querying stays true. I note in the trace that a missing row is reported on every access for that reason. The NonUniqueResultException is caught only to record which code had duplicates and is rethrown with a bare throw, so callers see the same exception and stack.

In CurrentUser I record the unauthenticated case, with the raw URL, just before the existing UnauthorizedAccessException. I also record the identity name and match count before the logout. The message tells zero matches apart from several by the match count it records. The throw, the logout and the null return are unchanged.

GetUserFolders with a role list gets an entry trace of the role ids, parent folder id, state and entireTree flag. Building that string enumerates userRoles and calls String.Join, so I wrap it in PermissionTrace.Switch.ShouldTrace( TraceEventType.Verbose ). When tracing is off it costs nothing and does no extra enumeration. In the restricted branch I check ViewFolderPermission for null first and, if so, log an Error naming the roles. I do not change the outcome: the string.Format that follows still throws the same NullReferenceException. I only explain it in the log first. This costs one extra query, and only in the failure case, because a successful lookup is already cached by the time string.Format reads it again. The composed SQL is traced before execution. It is useful because the role id list and permission id are formatted into the text, while state stays a bound parameter, so the traced text shows ":state" and not the value. The result count is traced after the list comes back. The unrestricted criteria branch traces its count too, labelled as such, so the two paths can be told apart in the log.

In IsAllowedTo(string) the two early returns become small blocks that trace which path granted the code: role id 1 or a role permission. The end of the non-null block traces a denial. A new else on the CurrentUser null check traces the no-user denial without a further read of CurrentUser. This matters because each read of a missing user calls LogOut again, and I do not want the diagnostics to add logout calls. For the user name I use HttpContext.Current.User.Identity.Name, the same identity the CurrentUser lookup already reads. Nothing here needs a User member the file does not already touch.

IsAllowedTo(int, string) loses the console write. In its place it traces the mapped code when one is found, a denial when InheritedPermissions has no entry for the code, and a denial when InheritedPermissions is null. For a folder id that Get returns null for, I trace an Error before the existing dereference. The NullReferenceException still happens as before, but the log now names the folder id. IsAllowedViaSets traces a denial after the loop with the number of virtual sets it looked at, which makes the "image has no sets" case visible. I leave IsAllowedToWithSet alone, because it delegates to IsAllowedTo(string) with the composed code such as "set.images.download.12", and that call already traces the decision.

Take a user with roles 3 and 5 calling IsAllowedTo(42, "folder.webUpload"), where folder 42's InheritedPermissions has no entry with that code. Today the method prints "0" to the console and returns false. Afterwards it returns false, prints nothing to the console, and with the source at Information or lower records "Folder 42: no inherited permission carries 'folder.webUpload'; denied." Now take a signed-in name "u-1001" that matches two User rows. Today the user is logged out and gets null with no record. Afterwards the same happens, and a Warning says the identity matched 2 users by LogicalId.

A test should pin down that nothing changes with tracing off: the same bools, lists, exceptions and logout calls for each path. With a listener attached at Verbose, it should check that exactly one decision record appears per IsAllowedTo call. It should also check that the no-user path does not trigger a second LogOut, and that a duplicate "folder.view" row still surfaces as NonUniqueResultException after the Error record.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Linq;
 using com.rendaria.lorroria.dao;
@@ -23,6 +24,10 @@
     public const string WEB_ROLE_SUPERADMIN = "SuperAdmin";
     public const string WEB_ROLE_ADMIN = "Administrator";
 
+    // Permission decisions and lookup failures are traced through this source. It is silent unless a
+    // "LorroRiaPermissions.WebUserContext" source is switched on in the application's configuration.
+    private static readonly TraceSource PermissionTrace = new TraceSource( "LorroRiaPermissions.WebUserContext" );
+
 	public static FolderPermission ViewFolderPermission
 	{
 		get{
@@ -30,8 +35,23 @@
 			// The cache is keyed per request. A null lookup result is not cached, so it would be
 			// queried again. UniqueResult throws if more than one row matches.
 			if ( context.Items["viewFolderPermission"] == null )
-				context.Items["viewFolderPermission"] = NHibernateManager.FluentSession.CreateCriteria<FolderPermission>()
-					.Add( Restrictions.Eq( "FolderPermissionCode", "folder.view" ) ).UniqueResult<FolderPermission>();
+			{
+				FolderPermission permission;
+				try
+				{
+					permission = NHibernateManager.FluentSession.CreateCriteria<FolderPermission>()
+						.Add( Restrictions.Eq( "FolderPermissionCode", "folder.view" ) ).UniqueResult<FolderPermission>();
+				}
+				catch ( NonUniqueResultException )
+				{
+					PermissionTrace.TraceEvent( TraceEventType.Error, 0, "More than one FolderPermission has the code 'folder.view'." );
+					throw;
+				}
+				// A missing row is traced on every access, because the null result is never cached.
+				if ( permission == null )
+					PermissionTrace.TraceEvent( TraceEventType.Warning, 0, "No FolderPermission with the code 'folder.view' was found." );
+				context.Items["viewFolderPermission"] = permission;
+			}
 			return context.Items["viewFolderPermission"] as FolderPermission;
 		}
 	}
@@ -41,8 +61,22 @@
 		get{
 			var context = HttpContext.Current;
 			if ( context.Items["viewSetPermission"] == null )
-				context.Items["viewSetPermission"] = NHibernateManager.FluentSession.CreateCriteria<FolderPermission>()
-					.Add( Restrictions.Eq( "FolderPermissionCode", "set.view" ) ).UniqueResult<FolderPermission>();
+			{
+				FolderPermission permission;
+				try
+				{
+					permission = NHibernateManager.FluentSession.CreateCriteria<FolderPermission>()
+						.Add( Restrictions.Eq( "FolderPermissionCode", "set.view" ) ).UniqueResult<FolderPermission>();
+				}
+				catch ( NonUniqueResultException )
+				{
+					PermissionTrace.TraceEvent( TraceEventType.Error, 0, "More than one FolderPermission has the code 'set.view'." );
+					throw;
+				}
+				if ( permission == null )
+					PermissionTrace.TraceEvent( TraceEventType.Warning, 0, "No FolderPermission with the code 'set.view' was found." );
+				context.Items["viewSetPermission"] = permission;
+			}
 			return context.Items["viewSetPermission"] as FolderPermission;
 		}
 	}
@@ -58,7 +92,10 @@
         {
             var context = HttpContext.Current;
             if (!context.Request.IsAuthenticated)
+            {
+                PermissionTrace.TraceEvent( TraceEventType.Information, 0, "CurrentUser requested for an unauthenticated request to {0}.", context.Request.RawUrl );
                 throw new UnauthorizedAccessException("User not signed in!");
+            }
             if ( context.Items["currentuser"] != null) return context.Items["currentuser"] as User;
             var currUser = NHibernateManager.FluentSession.CreateCriteria<User>().Add( Restrictions.Eq("LogicalId", context.User.Identity.Name ) ).List<User>();
             if ( currUser.Count == 1 )
@@ -68,6 +105,9 @@
             }
             else
             {
+                // Zero matches usually means the account is gone; more than one means duplicate LogicalId rows.
+                PermissionTrace.TraceEvent( TraceEventType.Warning, 0,
+                    "Signed-in identity '{0}' matched {1} users by LogicalId; logging out.", context.User.Identity.Name, currUser.Count );
                 UserUtility.LogOut( HttpContext.Current.Response );//We do have the name, but the user was not found, meaning his "session" has expired or something went wrong
                 return null;
             }
@@ -95,8 +135,20 @@
     {
       List<Folder> result = null;
 
+      if ( PermissionTrace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+        PermissionTrace.TraceEvent( TraceEventType.Verbose, 0,
+          "GetUserFolders: roles [{0}], parent {1}, state '{2}', entireTree {3}.",
+          String.Join( ", ", userRoles.Select( x => x.Id ) ),
+          parentFolder == null ? "(none)" : parentFolder.Id.ToString(),
+          state, entireTree );
+
       if ( userRoles.Where( x => x.Id == 1 ).Count() == 0 )
       {
+        // The query below needs the folder.view permission id; record why it is about to fail.
+        if ( ViewFolderPermission == null )
+          PermissionTrace.TraceEvent( TraceEventType.Error, 0,
+            "GetUserFolders cannot filter folders for roles [{0}]: the 'folder.view' permission is not defined.",
+            String.Join( ", ", userRoles.Select( x => x.Id ) ) );
         // ff ranges over each folder and its descendants, matched by full path prefix plus a
         // backslash, with backslashes doubled for LIKE. A folder is kept when a role holds
         // folder.view either on a strict descendant (p, because ff must differ) or on the folder's
@@ -145,10 +197,12 @@
         sql += " order by folder.folder_fullpath";
 
         // AddEntity maps the selected columns of alias "folder" onto Folder entities.
+        PermissionTrace.TraceEvent( TraceEventType.Verbose, 0, "GetUserFolders SQL: {0}", sql );
         IQuery query = NHibernateManager.FluentSession.CreateSQLQuery( sql ).AddEntity( "folder", typeof( Folder ) );
         if ( !string.IsNullOrEmpty( state ) )
           query = query.SetString( "state", state );
         result = query.List<Folder>().ToList();
+        PermissionTrace.TraceEvent( TraceEventType.Verbose, 0, "GetUserFolders returned {0} permitted folders.", result.Count );
         return result;
       }
       else
@@ -170,6 +224,7 @@
         criteria = criteria.AddOrder( Order.Asc( "FullPath" ) );
         // Distinct runs in memory on the loaded list.
         result = criteria.List<Folder>().Distinct().ToList();
+        PermissionTrace.TraceEvent( TraceEventType.Verbose, 0, "GetUserFolders returned {0} folders without permission filtering (role id 1).", result.Count );
         return result;
       }
     }
@@ -197,9 +252,20 @@
     {
       if ( CurrentUser != null )
       {
-        if ( CurrentUser.UserRoles.Where( x => x.Role.Id == 1 ).Count() > 0 ) return true;
-        if ( CurrentUser.UserRoles.Where( x => x.Role.RolePermissions.Where( y => y.Permission.PermissionCode == permissionCode ).Count() > 0 ).Count() > 0 ) return true;
-      }
+        if ( CurrentUser.UserRoles.Where( x => x.Role.Id == 1 ).Count() > 0 )
+        {
+          PermissionTrace.TraceEvent( TraceEventType.Verbose, 0, "'{0}' granted to '{1}' through role id 1.", permissionCode, HttpContext.Current.User.Identity.Name );
+          return true;
+        }
+        if ( CurrentUser.UserRoles.Where( x => x.Role.RolePermissions.Where( y => y.Permission.PermissionCode == permissionCode ).Count() > 0 ).Count() > 0 )
+        {
+          PermissionTrace.TraceEvent( TraceEventType.Verbose, 0, "'{0}' granted to '{1}' through a role permission.", permissionCode, HttpContext.Current.User.Identity.Name );
+          return true;
+        }
+        PermissionTrace.TraceEvent( TraceEventType.Information, 0, "'{0}' denied to '{1}': no role holds that permission code.", permissionCode, HttpContext.Current.User.Identity.Name );
+      }
+      else
+        PermissionTrace.TraceEvent( TraceEventType.Information, 0, "'{0}' denied: there is no current user.", permissionCode );
       return false;
     }
     public static bool IsAllowedTo( int folder, string permissionCode )
@@ -213,6 +279,8 @@
         {
           string suggestedPermissionCode = String.Empty;
           var currentFolder = NHibernateManager.FluentSession.Get<Folder>( folder );
+          if ( currentFolder == null )
+            PermissionTrace.TraceEvent( TraceEventType.Error, 0, "IsAllowedTo: folder {0} does not exist (checking '{1}').", folder, permissionCode );
           if ( currentFolder.InheritedPermissions != null )
           {
             // The folder's inherited permissions translate a folder-level code such as
@@ -220,13 +288,16 @@
             // PermissionCode is then checked against the user's roles. If no entry matches, the
             // result is false.
             var possiblePermissions = currentFolder.InheritedPermissions.Where( x => x.FolderPermission.FolderPermissionCode.Equals( permissionCode ) );
-            Console.Out.WriteLine( possiblePermissions.Count() );
             if ( possiblePermissions.Count() > 0 )
             {
               suggestedPermissionCode = currentFolder.InheritedPermissions.Where( x => x.FolderPermission.FolderPermissionCode.Equals( permissionCode ) ).First().PermissionCode;
+              PermissionTrace.TraceEvent( TraceEventType.Verbose, 0, "Folder {0}: '{1}' maps to role permission '{2}'.", folder, permissionCode, suggestedPermissionCode );
               return IsAllowedTo( suggestedPermissionCode );
             }
+            PermissionTrace.TraceEvent( TraceEventType.Information, 0, "Folder {0}: no inherited permission carries '{1}'; denied.", folder, permissionCode );
           }
+          else
+            PermissionTrace.TraceEvent( TraceEventType.Information, 0, "Folder {0} has no inherited permissions; '{1}' denied.", folder, permissionCode );
         }
       }
       return false;
@@ -257,6 +328,8 @@
         allowed = allowed || IsAllowedToWithSet( set.Id, permissionCode );
         if ( allowed ) break;
       }
+      if ( !allowed )
+        PermissionTrace.TraceEvent( TraceEventType.Information, 0, "'{0}' denied: none of the image's {1} virtual sets grants it.", permissionCode, img.VirtualSets.Count() );
       return allowed;
     }
     /// <summary>
